The cap on shot lines can only be trusted in the simplest case. When a new line is added past the cap, exactly one old line goes, however far over the cap the list already is. If the cap is lowered while the game runs, nothing is trimmed until the next shot, and even then only one line goes per shot. There is also no way to say "no limit": a cap of zero makes every new shot erase the oldest line.

Wanted:
- the list is brought back within the cap in one go;
- the cap can be changed at runtime and takes effect immediately;
- zero or less means uncapped.

Today `AddLine` spawns a ShootLine, sends it the buffered init RPC and advances the material index. Then it checks `lines.Count > maxLineNumber` once and, if that holds, calls `DestroyShootLine(0)`. So each call removes at most one line. That is enough only while the list grows by one line per call and the cap never moves. `maxLineNumber` is a public field with no setter, and nothing reacts when it changes. A designer or a settings screen that lowers it at runtime gets no trimming until the next shot, and then only one line per shot.

Here is a concrete case. With ten lines on screen, set `maxLineNumber` to 3, then fire once. There are eleven lines, 11 > 3 holds, and one is destroyed, which leaves ten. The list stays at ten however many more times the player fires, since each shot adds one line and destroys one. With the change, the same shot destroys the oldest lines until three remain. Calling the new setter with 3 trims the ten lines down to three straight away, with no shot needed.

The second gap is what a cap of zero means. Under the present check, with `maxLineNumber` at 0 and an empty list, the first shot registers one line. One is greater than zero, so index 0 is destroyed, and that is the line just drawn. A zero therefore behaves as "show nothing", which is never useful for a shot-line display. Treating zero or less as "no limit" gives that value a meaning someone would actually want, and it needs no separate flag. The field keeps its default of 10, so a drawer built from the prefab behaves as before unless its value was set to zero or below.

I want all trimming in one private method, `TrimToMaxLineNumber`. `AddLine` and the new `SetMaxLineNumber` both call it. That method returns at once when `HasLineLimit()` is false, meaning `maxLineNumber` is not above zero. Otherwise it loops while `lines.Count > maxLineNumber` and destroys index 0 each time, so it always removes the oldest registered line first. That matches the single removal made today.

The loop depends on `DestroyShootLine(0)` taking the line out of `lines`. Lines unregister themselves through `RemoveShootLineFromList`, and ShootLine probably calls that while it is being destroyed. If some line ever failed to leave the list, for example because its destruction is deferred or refused, an unguarded `while` would spin forever on the same index. So the loop records the count before each removal and breaks if the count did not drop. In the normal case this costs nothing, and in the bad case it degrades to today's behaviour of at most one attempt per call.

I also considered making the single removal in `AddLine` a `while` and leaving it there, with no setter. That fixes the "far over the cap" case on the next shot. It still leaves lowering the cap without effect until someone fires, and a runtime option that needs a shot to take effect is the awkward part. A setter is the natural entry point for that. The field stays public, because save code and tests read the drawer's fields directly and an inspector value may already be set. Writing the field directly still works and is simply applied at the next `AddLine`.

I also thought about trimming inside `AddShootLineToList`, since lines created by other clients register there too. But those lines are owned by someone else, and destroying a networked object this client does not own is probably not allowed. Trimming on registration could also fire in the middle of a buffered replay. So the trim stays where this client creates its own line, and in the explicit setter.

The comment in `AddLine` says removal takes index 0. With a loop it now reads "starts at index 0", and the note that only initialised lines are counted still holds. The header comment claims a single oldest line is destroyed once the list grows past `maxLineNumber`. I rewrite it to say the oldest lines go until the list fits, that zero or less leaves it uncapped, and that the setter trims at once. The field gets a one-line comment on the meaning of zero or less, because that is where someone editing the value in the inspector will look.

For symmetry I add `GetMaxLineNumber` and `HasLineLimit`. A settings UI that offers the option needs to read back the current cap and whether one is active, and `HasLineLimit` is the single place that encodes the "greater than zero" rule. Both the trim and any caller then use the same test, instead of repeating `maxLineNumber > 0` around the code.

Edge cases:
- Setting the cap to a value at or above the current count trims nothing.
- Setting it to 1 keeps only the newest line.
- Setting it to 0 or a negative number stops trimming entirely, and later shots accumulate without bound until `ResetAll` or `ClearLastLine` is used.
- Raising the cap later never brings lines back, which is expected.
- `ClearLastLine` and `ResetAll` are unaffected. They still destroy by index, and the material index logic is untouched, so colours keep cycling as before.

Callers keep working without change. `MarchageManager` still calls `AddLine` and `ClearLastLine` with the same arguments. The save path rebuilds lines through repeated `AddLine` calls, so a saved session with more lines than the cap is still trimmed as it loads, now never leaving the list above the cap at any step. Tests that read `drawer.lines.Count` after a couple of shots see the same counts, since the default cap of 10 is far above them.

A test should pin down four things:
- With the cap at 3, adding five lines leaves three, and they are the last three added, which can be checked through their `Start` values.
- With ten lines present, calling `SetMaxLineNumber(3)` leaves three immediately, with no further shot.
- With the cap at 0, adding several lines keeps all of them and `HasLineLimit()` is false.
- `GetMaxLineNumber()` returns what was set, including a negative value, which is stored as given rather than clamped.

@@ -3,7 +3,9 @@
  * uses. AddLine spawns a ShootLine over Photon and sends it a buffered RPC with the current
  * material index, which then moves on cyclically. Each ShootLine adds and removes itself through
  * AddShootLineToList and RemoveShootLineFromList, so `lines` holds the lines initialised on this
- * client. Once the list grows past maxLineNumber, the oldest line is destroyed.
+ * client. Once the list grows past maxLineNumber, the oldest lines are destroyed until it fits
+ * again; a maxLineNumber of zero or less leaves the list uncapped. Changing the cap through
+ * SetMaxLineNumber trims the list at once instead of waiting for the next line.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +13,7 @@
 
 public class LineDrawer : MonoBehaviour 
 {
+	// Zero or less means no cap on the number of lines.
 	public int maxLineNumber = 10;
 	public float lineSize = 1;
 
@@ -41,12 +44,9 @@
 		line.GetComponent<PhotonView>().RPC("InitLineRPC",PhotonTargets.AllBuffered, _start, _end, materialIndex, lineSize, _posture);
 		IncrementMaterialIndex();
 		
-		// Only lines whose InitLine has already run are counted here, and removal takes index 0,
+		// Only lines whose InitLine has already run are counted here, and removal starts at index 0,
 		// the oldest registered line.
-		if(lines.Count > maxLineNumber)
-		{
-			DestroyShootLine(0);
-		}
+		TrimToMaxLineNumber();
 	}
 	
 	public Material GetMaterialAt(int _index)
@@ -102,6 +102,29 @@
 		lines[_index].DestroyShootline();
 	}
 
+	// Destroys the oldest lines until the list fits within maxLineNumber.
+	// Does nothing when there is no cap.
+	private void TrimToMaxLineNumber()
+	{
+		if(!HasLineLimit())
+		{
+			return;
+		}
+
+		while(lines.Count > maxLineNumber)
+		{
+			int countBefore = lines.Count;
+			DestroyShootLine(0);
+
+			// Stop if the line did not leave the list, so a line that fails to unregister
+			// cannot keep this loop spinning.
+			if(lines.Count >= countBefore)
+			{
+				break;
+			}
+		}
+	}
+
 	public void ClearLastLine()
 	{
 		if(lines.Count > 0)
@@ -141,4 +164,25 @@
 	{
 		return materialIndex;
 	}
+
+	/// <summary>
+	/// Changes the cap on the number of lines and trims the oldest lines right away if the list
+	/// is now too long. Zero or less removes the cap.
+	/// </summary>
+	public void SetMaxLineNumber(int _max)
+	{
+		maxLineNumber = _max;
+		TrimToMaxLineNumber();
+	}
+
+	public int GetMaxLineNumber()
+	{
+		return maxLineNumber;
+	}
+
+	// True when the number of lines is capped.
+	public bool HasLineLimit()
+	{
+		return maxLineNumber > 0;
+	}
 }
